When an existing Beleg is opened for editing, the page clears the record's changed flag. Changes the record already had before the page opened are then forgotten. This happens whether the user leaves without touching anything, discards, or saves with no further changes.

The same header and address fields are also listed by hand three times: once for copying, once for the snapshot and once for the restore. Keeping those lists in step is error-prone.

The record should come back with its earlier changed state, and an edit-mode save should still include those pending changes. There should be one shared definition of which fields a copy takes over and which ones discard puts back.

In edit mode the constructor does two things. It copies a fixed set of fields from the open BelegViewModel into _undoBeleg. Then, after the mode-specific setup, it calls Beleg.SetChanged(false) so that the setup itself does not count as user input. In create and copy mode that is harmless, because the BelegViewModel is brand new. In edit mode, though, the object is the record the user already has open, and SetChanged(false) wipes whatever HasChanged said before. Nothing keeps the old value.

That matters on every way out of the page. If the user presses back without changing anything, OnBackButtonPressed sees HasChanged false and returns false. The record is left with a cleared flag even though it may have had pending changes. If the user discards, the snapshot is written back through the BelegViewModel setters. Those setters probably raise the flag again. The record therefore ends up marked as changed or not depending on setter details, never on what it was before. If the user saves in edit mode without touching a field, SaveBelegExecute runs with the flag cleared.

The new-record path in SaveExecute calls _beleg.SetChanged(true) right before SaveBelegExecute "even when the user edited nothing". That strongly suggests SaveBelegExecute probably skips work when the flag is off. If so, pending changes from before the page opened would quietly not be saved.

The fix I want is small in idea. In edit mode I read _beleg.HasChanged before the constructor clears it and keep it in a new private field. Create and copy mode leave that field false, which is correct for a record that does not exist yet. Both exits that leave without saving then call Beleg.SetChanged with the remembered value: the no-changes branch that returns false, and the discard branch after the restore. In the edit-mode branch of SaveExecute, when the remembered value is true, I set the flag before SaveBelegExecute. This mirrors what the new-record branch already does.

I considered resetting the flag only in the discard handler. That misses the plain back press, which is probably the most common way out. I also considered not clearing the flag in edit mode at all. That would make the back button prompt on every visit to a record with pending changes, even when nothing on this page was touched. Separating "changed here" from "changed before" keeps the prompt meaningful.

The second half is the three hand-kept field lists. The copy branch lists 33 assignments. The snapshot lists 28. The restore lists the same 28 in a slightly different order. The difference is deliberate in places: Belegart, Belegtyp, KeinePreise, BemerkungMonteur and BemerkungMonteurOffen are copied into a new record but are neither snapshotted nor restored. Today that choice is only visible by comparing three blocks line by line. Every new header field has to be added in up to three places, and forgetting the restore side silently breaks discard.

I replace the lists with one static table of field entries. Each entry knows how to read its value from a BelegViewModel and write it into a plain Beleg. Entries that discard puts back also know how to read the saved value from a Beleg and write it into the BelegViewModel. The five copy-only fields get no way back, which states their status in the same place as everything else. A small nested class holds the two delegates.

Two overloads of a generic factory build the entries from lambdas, so the type of each field is inferred rather than spelled out. That matters because I do not want to assume the types of GeschaeftsfallId, KundeId or Termindatum. The current code assigns them both ways between Beleg and BelegViewModel without casts. So the property types on both sides are interconvertible, and inference from the getter lambdas should give a T that all four lambdas accept.

I prefer delegates over reflection on property names. Reflection would hide typos until runtime and would step around any logic in the BelegViewModel setters. The restore must go through those setters so that bindings on the open record's pages update. The delegates call exactly the same getters and setters the hand-written lines call today.

Order needs care. The restore today writes Betreff, BemerkungIntern, GeschaeftsfallId, Bearbeiter, Termindatum and KundeId, and only then the Re and Lief address fields. If the KundeId setter probably pulls address data from the customer, restoring it after the addresses would overwrite them. The table lists the restorable fields in today's restore order, and the loop walks the table in order, so KundeId still comes before the addresses.

The snapshot order does not matter, because it writes into a plain Beleg. The same goes for the copy. In the copy branch, the table copies Betreff unchanged and the branch then overwrites it with the " (Kopie)" suffix. The resulting record is the same as today.

Two helpers use the table. One fills a given Beleg from the BelegViewModel, either with every field or only the restorable ones. The copy branch calls it with all fields, and the snapshot calls it with the restorable ones. The other writes the snapshot back into Beleg and is called from the discard handler under the existing _undoBeleg null check. _undoBeleg stays null outside edit mode. SaveExecute's GeschaeftsfallId comparison keeps working, since GeschaeftsfallId is restorable and therefore still in the snapshot. I also update the comments that describe the snapshot and the flag handling, including the back-handler summary and the class header.

Take a record whose flag is true because of an earlier change, with Betreff "Dach". Today, opening the page and pressing back returns false and leaves the flag false. With the change it still returns false, but the flag is true again. If instead the user changes Betreff to "Dach Nord" and discards, today Betreff returns to "Dach" and the flag is whatever the setters left behind. With the change Betreff returns to "Dach" and the flag is true, as it was before. If the same user saves without any edit, the flag is set before SaveBelegExecute, so the earlier change is probably saved too.

For a copy of that record, the new Beleg gets Belegart, Belegtyp, KeinePreise, the two Monteur remarks, "Dach (Kopie)" and all address fields, exactly as before. Its remembered flag is false.

A test should pin these cases down. First: open an edited record, go back without changes, and assert HasChanged is true afterwards. Second: edit Betreff, discard, and assert both Betreff and the flag. Third: assert that a copy still carries the Monteur remarks and the suffixed Betreff, so the table does not lose the copy-only fields.

@@ -4,8 +4,9 @@
  * clears the changed flag and pushes the page, so constructing the object is what shows the
  * screen. The selection commands hand the same BelegViewModel, or this object, to list and date
  * pages that write into it. Backing out with changes asks for confirmation and, when editing,
- * restores the snapshot. SaveExecute either adds a new record to the parent's list and opens it,
- * or saves the existing record and pops the page.
+ * restores the snapshot. The changed flag the record had before the page opened is put back when
+ * the page is left without saving and carried into the save in edit mode. SaveExecute either adds
+ * a new record to the parent's list and opens it, or saves the existing record and pops the page.
  */
 using System;
 using Xamarin.Forms;
@@ -25,15 +26,122 @@
         MainViewModel _vm;
 
         /// <summary>
-        /// Snapshot of the header and address fields, taken only in edit mode. It stays null when
-        /// creating or copying, and OnBackButtonPressed uses that to skip the restore.
+        /// Snapshot of the restorable entries of BelegFelder, taken only in edit mode. It stays
+        /// null when creating or copying, and OnBackButtonPressed uses that to skip the restore.
         /// </summary>
         Beleg _undoBeleg;
+        /// <summary>
+        /// The changed flag the open record had before the constructor cleared it. It is put back
+        /// when the page is left without saving and marks the record again before an edit-mode
+        /// save. It stays false when creating or copying, because the record is new.
+        /// </summary>
+        bool _warGeaendert;
         BelegViewModel _beleg;
         /// <summary>
         /// True for new and copied records; it lets the customer pickers ignore the address lock.
         /// </summary>
         bool isCreate;
+
+        /// <summary>
+        /// One header field of a Beleg. Uebernehmen copies the value from a BelegViewModel into a
+        /// plain Beleg. Zuruecksetzen writes a saved value from a Beleg back into the
+        /// BelegViewModel and is null for fields that only a copy takes over.
+        /// </summary>
+        class BelegFeld
+        {
+            public Action<BelegViewModel, Beleg> Uebernehmen;
+            public Action<Beleg, BelegViewModel> Zuruecksetzen;
+        }
+
+        static BelegFeld Feld<T>(Func<BelegViewModel, T> lesen, Action<Beleg, T> schreiben)
+        {
+            return new BelegFeld
+            {
+                Uebernehmen = (vm, b) => schreiben(b, lesen(vm))
+            };
+        }
+
+        static BelegFeld Feld<T>(Func<BelegViewModel, T> lesen, Action<Beleg, T> schreiben, Func<Beleg, T> gesichert, Action<BelegViewModel, T> zurueck)
+        {
+            return new BelegFeld
+            {
+                Uebernehmen = (vm, b) => schreiben(b, lesen(vm)),
+                Zuruecksetzen = (b, vm) => zurueck(vm, gesichert(b))
+            };
+        }
+
+        /// <summary>
+        /// Every field a copy takes over. The entries with a way back also make up the edit
+        /// snapshot and are restored in this order when changes are discarded, so KundeId is
+        /// written before the address fields.
+        /// </summary>
+        static readonly BelegFeld[] BelegFelder =
+        {
+            Feld(v => v.Belegart, (b, x) => b.Belegart = x),
+            Feld(v => v.Belegtyp, (b, x) => b.Belegtyp = x),
+            Feld(v => v.KeinePreise, (b, x) => b.KeinePreise = x),
+            Feld(v => v.BemerkungMonteur, (b, x) => b.BemerkungMonteur = x),
+            Feld(v => v.BemerkungMonteurOffen, (b, x) => b.BemerkungMonteurOffen = x),
+
+            Feld(v => v.Betreff, (b, x) => b.Betreff = x,
+                b => b.Betreff, (v, x) => v.Betreff = x),
+            Feld(v => v.BemerkungIntern, (b, x) => b.BemerkungIntern = x,
+                b => b.BemerkungIntern, (v, x) => v.BemerkungIntern = x),
+            Feld(v => v.GeschaeftsfallId, (b, x) => b.GeschaeftsfallId = x,
+                b => b.GeschaeftsfallId, (v, x) => v.GeschaeftsfallId = x),
+            Feld(v => v.Bearbeiter, (b, x) => b.Bearbeiter = x,
+                b => b.Bearbeiter, (v, x) => v.Bearbeiter = x),
+            Feld(v => v.Termindatum, (b, x) => b.Termindatum = x,
+                b => b.Termindatum, (v, x) => v.Termindatum = x),
+            Feld(v => v.KundeId, (b, x) => b.KundeId = x,
+                b => b.KundeId, (v, x) => v.KundeId = x),
+
+            Feld(v => v.ReTitel, (b, x) => b.ReTitel = x,
+                b => b.ReTitel, (v, x) => v.ReTitel = x),
+            Feld(v => v.ReName1, (b, x) => b.ReName1 = x,
+                b => b.ReName1, (v, x) => v.ReName1 = x),
+            Feld(v => v.ReName2, (b, x) => b.ReName2 = x,
+                b => b.ReName2, (v, x) => v.ReName2 = x),
+            Feld(v => v.ReName3, (b, x) => b.ReName3 = x,
+                b => b.ReName3, (v, x) => v.ReName3 = x),
+            Feld(v => v.ReName4, (b, x) => b.ReName4 = x,
+                b => b.ReName4, (v, x) => v.ReName4 = x),
+            Feld(v => v.ReAdr1, (b, x) => b.ReAdr1 = x,
+                b => b.ReAdr1, (v, x) => v.ReAdr1 = x),
+            Feld(v => v.ReAdr2, (b, x) => b.ReAdr2 = x,
+                b => b.ReAdr2, (v, x) => v.ReAdr2 = x),
+            Feld(v => v.RePLZ, (b, x) => b.RePLZ = x,
+                b => b.RePLZ, (v, x) => v.RePLZ = x),
+            Feld(v => v.ReOrt, (b, x) => b.ReOrt = x,
+                b => b.ReOrt, (v, x) => v.ReOrt = x),
+            Feld(v => v.ReTel, (b, x) => b.ReTel = x,
+                b => b.ReTel, (v, x) => v.ReTel = x),
+            Feld(v => v.ReMail, (b, x) => b.ReMail = x,
+                b => b.ReMail, (v, x) => v.ReMail = x),
+
+            Feld(v => v.LiefTitel, (b, x) => b.LiefTitel = x,
+                b => b.LiefTitel, (v, x) => v.LiefTitel = x),
+            Feld(v => v.LiefName1, (b, x) => b.LiefName1 = x,
+                b => b.LiefName1, (v, x) => v.LiefName1 = x),
+            Feld(v => v.LiefName2, (b, x) => b.LiefName2 = x,
+                b => b.LiefName2, (v, x) => v.LiefName2 = x),
+            Feld(v => v.LiefName3, (b, x) => b.LiefName3 = x,
+                b => b.LiefName3, (v, x) => v.LiefName3 = x),
+            Feld(v => v.LiefName4, (b, x) => b.LiefName4 = x,
+                b => b.LiefName4, (v, x) => v.LiefName4 = x),
+            Feld(v => v.LiefAdr1, (b, x) => b.LiefAdr1 = x,
+                b => b.LiefAdr1, (v, x) => v.LiefAdr1 = x),
+            Feld(v => v.LiefAdr2, (b, x) => b.LiefAdr2 = x,
+                b => b.LiefAdr2, (v, x) => v.LiefAdr2 = x),
+            Feld(v => v.LiefPLZ, (b, x) => b.LiefPLZ = x,
+                b => b.LiefPLZ, (v, x) => v.LiefPLZ = x),
+            Feld(v => v.LiefOrt, (b, x) => b.LiefOrt = x,
+                b => b.LiefOrt, (v, x) => v.LiefOrt = x),
+            Feld(v => v.LiefTel, (b, x) => b.LiefTel = x,
+                b => b.LiefTel, (v, x) => v.LiefTel = x),
+            Feld(v => v.LiefMail, (b, x) => b.LiefMail = x,
+                b => b.LiefMail, (v, x) => v.LiefMail = x),
+        };
 
         public EditCreateBelegViewModel(INavigation Navi, MainViewModel parent, BelegViewModel beleg = null, string Belegart = "", bool copy = false)
         {
@@ -51,44 +159,13 @@
 
                 var record = new Beleg();
 
-                // Copy mode: only the fields listed here move into a fresh Beleg, with " (Kopie)"
-                // appended to the subject and the title. The source is only read.
+                // Copy mode: every field in BelegFelder moves into a fresh Beleg, and the subject
+                // and the title then get " (Kopie)" appended. The source is only read.
                 if (copy && beleg != null)
                 {
                     Title = _beleg.Betreff + " (Kopie)";
-                    record.Belegart = _beleg.Belegart;
-                    record.Belegtyp = _beleg.Belegtyp;
-                    record.KeinePreise = _beleg.KeinePreise;
+                    FelderUebernehmen(_beleg, record, false);
                     record.Betreff = _beleg.Betreff + " (Kopie)";
-                    record.GeschaeftsfallId = _beleg.GeschaeftsfallId;
-                    record.Bearbeiter = _beleg.Bearbeiter;
-                    record.BemerkungIntern = _beleg.BemerkungIntern;
-                    record.BemerkungMonteur = _beleg.BemerkungMonteur;
-                    record.BemerkungMonteurOffen = _beleg.BemerkungMonteurOffen;
-                    record.Termindatum = _beleg.Termindatum;
-                    record.KundeId = _beleg.KundeId;
-                    record.ReTitel = _beleg.ReTitel;
-                    record.ReName1 = _beleg.ReName1;
-                    record.ReName2 = _beleg.ReName2;
-                    record.ReName3 = _beleg.ReName3;
-                    record.ReName4 = _beleg.ReName4;
-                    record.ReAdr1 = _beleg.ReAdr1;
-                    record.ReAdr2 = _beleg.ReAdr2;
-                    record.RePLZ = _beleg.RePLZ;
-                    record.ReOrt = _beleg.ReOrt;
-                    record.ReTel = _beleg.ReTel;
-                    record.ReMail = _beleg.ReMail;
-                    record.LiefTitel = _beleg.LiefTitel;
-                    record.LiefName1 = _beleg.LiefName1;
-                    record.LiefName2 = _beleg.LiefName2;
-                    record.LiefName3 = _beleg.LiefName3;
-                    record.LiefName4 = _beleg.LiefName4;
-                    record.LiefAdr1 = _beleg.LiefAdr1;
-                    record.LiefAdr2 = _beleg.LiefAdr2;
-                    record.LiefPLZ = _beleg.LiefPLZ;
-                    record.LiefOrt = _beleg.LiefOrt;
-                    record.LiefTel = _beleg.LiefTel;
-                    record.LiefMail = _beleg.LiefMail;
                 }
                 else
                 {
@@ -125,43 +202,17 @@
             {
                 Title = _beleg.Betreff + " bearbeiten";
 
-                // Edit mode changes the open BelegViewModel in place, so these values are kept to
-                // be written back if the user discards the changes.
+                // Edit mode changes the open BelegViewModel in place, so the restorable fields are
+                // kept to be written back if the user discards the changes, together with the
+                // changed flag the record has before this page clears it.
                 _undoBeleg = new Beleg();
-                _undoBeleg.Betreff = _beleg.Betreff;
-                _undoBeleg.GeschaeftsfallId = _beleg.GeschaeftsfallId;
-                _undoBeleg.Bearbeiter = _beleg.Bearbeiter;
-                _undoBeleg.BemerkungIntern = _beleg.BemerkungIntern;
-                _undoBeleg.Termindatum = _beleg.Termindatum;
-                _undoBeleg.KundeId = _beleg.KundeId;
-
-                _undoBeleg.ReTitel = _beleg.ReTitel;
-                _undoBeleg.ReName1 = _beleg.ReName1;
-                _undoBeleg.ReName2 = _beleg.ReName2;
-                _undoBeleg.ReName3 = _beleg.ReName3;
-                _undoBeleg.ReName4 = _beleg.ReName4;
-                _undoBeleg.ReAdr1 = _beleg.ReAdr1;
-                _undoBeleg.ReAdr2 = _beleg.ReAdr2;
-                _undoBeleg.RePLZ = _beleg.RePLZ;
-                _undoBeleg.ReOrt = _beleg.ReOrt;
-                _undoBeleg.ReTel = _beleg.ReTel;
-                _undoBeleg.ReMail = _beleg.ReMail;
-
-                _undoBeleg.LiefTitel = _beleg.LiefTitel;
-                _undoBeleg.LiefName1 = _beleg.LiefName1;
-                _undoBeleg.LiefName2 = _beleg.LiefName2;
-                _undoBeleg.LiefName3 = _beleg.LiefName3;
-                _undoBeleg.LiefName4 = _beleg.LiefName4;
-                _undoBeleg.LiefAdr1 = _beleg.LiefAdr1;
-                _undoBeleg.LiefAdr2 = _beleg.LiefAdr2;
-                _undoBeleg.LiefPLZ = _beleg.LiefPLZ;
-                _undoBeleg.LiefOrt = _beleg.LiefOrt;
-                _undoBeleg.LiefTel = _beleg.LiefTel;
-                _undoBeleg.LiefMail = _beleg.LiefMail;
+                FelderUebernehmen(_beleg, _undoBeleg, true);
+                _warGeaendert = _beleg.HasChanged;
             }
 
             // The flag is cleared after the setup above, so these assignments don't count as user
-            // edits and the back button prompts only after real changes.
+            // edits and the back button prompts only after changes made on this page. In edit mode
+            // the earlier value is kept in _warGeaendert and put back or saved later.
             Beleg.SetChanged(false);
 
             _page = new EditCreateBeleg();
@@ -199,9 +250,37 @@
         }
 
         /// <summary>
+        /// Copies the entries of BelegFelder from the BelegViewModel into the given Beleg; with
+        /// nurZuruecksetzbare set, only the entries that can be written back.
+        /// </summary>
+        static void FelderUebernehmen(BelegViewModel quelle, Beleg ziel, bool nurZuruecksetzbare)
+        {
+            foreach (var feld in BelegFelder)
+            {
+                if (nurZuruecksetzbare && feld.Zuruecksetzen == null)
+                    continue;
+
+                feld.Uebernehmen(quelle, ziel);
+            }
+        }
+
+        /// <summary>
+        /// Writes the edit snapshot back through the BelegViewModel setters, in table order.
+        /// </summary>
+        void FelderZuruecksetzen()
+        {
+            foreach (var feld in BelegFelder)
+            {
+                if (feld.Zuruecksetzen != null)
+                    feld.Zuruecksetzen(_undoBeleg, Beleg);
+            }
+        }
+
+        /// <summary>
         /// Returning true consumes the back press while the confirmation is shown, and the page is
         /// then left only through the PopAsync in the accept handler. With no changes it returns
-        /// false, and normal back navigation proceeds.
+        /// false, and normal back navigation proceeds. On both ways out the record gets back the
+        /// changed flag it had before the page opened.
         /// </summary>
         public override bool OnBackButtonPressed()
         {
@@ -224,35 +303,12 @@
                         // saving.
                         if (_undoBeleg != null)
                         {
-                            Beleg.Betreff = _undoBeleg.Betreff;
-                            Beleg.BemerkungIntern = _undoBeleg.BemerkungIntern;
-                            Beleg.GeschaeftsfallId = _undoBeleg.GeschaeftsfallId;
-                            Beleg.Bearbeiter = _undoBeleg.Bearbeiter;
-                            Beleg.Termindatum = _undoBeleg.Termindatum;
-                            Beleg.KundeId = _undoBeleg.KundeId;
-                            Beleg.ReTitel = _undoBeleg.ReTitel;
-                            Beleg.ReName1 = _undoBeleg.ReName1;
-                            Beleg.ReName2 = _undoBeleg.ReName2;
-                            Beleg.ReName3 = _undoBeleg.ReName3;
-                            Beleg.ReName4 = _undoBeleg.ReName4;
-                            Beleg.ReAdr1 = _undoBeleg.ReAdr1;
-                            Beleg.ReAdr2 = _undoBeleg.ReAdr2;
-                            Beleg.RePLZ = _undoBeleg.RePLZ;
-                            Beleg.ReOrt = _undoBeleg.ReOrt;
-                            Beleg.ReTel = _undoBeleg.ReTel;
-                            Beleg.ReMail = _undoBeleg.ReMail;
-                            Beleg.LiefTitel = _undoBeleg.LiefTitel;
-                            Beleg.LiefName1 = _undoBeleg.LiefName1;
-                            Beleg.LiefName2 = _undoBeleg.LiefName2;
-                            Beleg.LiefName3 = _undoBeleg.LiefName3;
-                            Beleg.LiefName4 = _undoBeleg.LiefName4;
-                            Beleg.LiefAdr1 = _undoBeleg.LiefAdr1;
-                            Beleg.LiefAdr2 = _undoBeleg.LiefAdr2;
-                            Beleg.LiefPLZ = _undoBeleg.LiefPLZ;
-                            Beleg.LiefOrt = _undoBeleg.LiefOrt;
-                            Beleg.LiefTel = _undoBeleg.LiefTel;
-                            Beleg.LiefMail = _undoBeleg.LiefMail;
+                            FelderZuruecksetzen();
                         }
+
+                        // The restore goes through the setters, so the flag is set afterwards to
+                        // what the record had before this page opened.
+                        Beleg.SetChanged(_warGeaendert);
 
                         _navi.PopAsync();
                     }
@@ -264,6 +320,8 @@
             }
             else
             {
+                Beleg.SetChanged(_warGeaendert);
+
                 return false;
             }
         }
@@ -414,6 +472,11 @@
                     }
                 }
 
+                // Changes the record had before this page opened were hidden by the constructor's
+                // SetChanged(false), so the record is marked again to keep them in this save.
+                if (_warGeaendert)
+                    _beleg.SetChanged(true);
+
                 await _beleg.SaveBelegExecute();
                 await _navi.PopAsync();
             }
